The list of imported sales can only be paged from newest to oldest. To look at one month, a user has to page through everything newer, and with the offset capped at 10000 the oldest sales of a large tenant cannot be reached at all. Let callers optionally limit the list by sale creation date, with a total that matches. An empty or reversed period should give a 400, and requests without dates must behave as today.

ImportedAsync takes a tenant, an offset and a limit, builds a query filtered only by InquilinoId, counts it and reads a page from it, newest creation date first. Nothing lets a caller say which period matters. The page check makes this worse: its message states a maximum of 50 sales per page and an offset of 10000, so the furthest window covers the 10001st to the 10050th newest sale. Anything older stays in the database but is out of reach of this method.

Raising the offset cap would reach those rows, but it would still mean paging through months of sales, and the cap probably also protects the other paged listing. Filtering the page after it is read would leave Total wrong and pages half empty. I would rather narrow the query itself before CountAsync, so the count and the page share the same conditions. DateCreatedUtc is already the sort column, so no JSON has to be opened.

The bounds are two optional DateTimeOffset values placed after the cancellation token. That position is slightly unusual, but a call that passes four arguments today still compiles and adds no condition to the query. I take DateTimeOffset rather than DateTime so the caller can express a local midnight, and UtcDateTime turns it into the form the column name promises. The start is inclusive and the end exclusive, so consecutive months neither share a sale nor drop one. Either side can be left out.

Suppose a tenant has 120 imported sales, 30 of them in March at offset -03:00. With offset 0 and limit 50, the present query gives a total of 120 and the 50 newest, whatever their month. With a start of 2024-03-01T00:00-03:00 and an end of 2024-04-01T00:00-03:00, the new query compares against 03:00 UTC on both days and gives a total of 30 and those 30 sales. A start of 10:00-03:00 with an end of 13:00Z on the same day is the same instant twice, so it can match nothing and gets a 400. The check relies on a comparison with a null operand being false, which lets open-ended periods through without a separate branch.

Tests should pin down a sale exactly at the start being included, one exactly at the end being excluded, each side used alone, the total under a filter with a small limit, the 400 for equal and reversed bounds, and an undated call returning every sale of the tenant. The summary comment says the method filters by tenant alone, which stops being true, so it has to be reworded while keeping the point that sales of any seller ever connected are included. The controller still has to accept the two dates and pass them on before users can benefit; that is a separate step.

@@ -311,17 +311,33 @@
 
         /// <summary>
         /// Reads only local rows, with no lock, token or configuration check, so it works while
-        /// disconnected. It filters by tenant alone, so orders of any seller ever connected are
-        /// included.
+        /// disconnected. It filters by tenant and, when given, by creation date, but never by
+        /// seller, so orders of any seller ever connected are included. The period includes
+        /// createdFrom and excludes createdBefore; either side may be left open.
         /// </summary>
         public async Task<MercadoLibreOrdersDTO> ImportedAsync(
             Guid tenant,
             int offset,
             int limit,
-            CancellationToken ct)
+            CancellationToken ct,
+            DateTimeOffset? createdFrom = null,
+            DateTimeOffset? createdBefore = null)
         {
             ValidatePage(offset, limit);
+            ValidatePeriod(createdFrom, createdBefore);
             var query = db.MercadoLibreImportedOrders.AsNoTracking().Where(x => x.InquilinoId == tenant);
+            // Applied before counting, so Total describes the same orders that are paged. The
+            // column holds UTC, so the bounds are converted first.
+            if (createdFrom is not null)
+            {
+                var fromUtc = createdFrom.Value.UtcDateTime;
+                query = query.Where(x => x.DateCreatedUtc >= fromUtc);
+            }
+            if (createdBefore is not null)
+            {
+                var beforeUtc = createdBefore.Value.UtcDateTime;
+                query = query.Where(x => x.DateCreatedUtc < beforeUtc);
+            }
             var total = await query.CountAsync(ct);
             // Newest creation date first, with ties broken by order id descending, gives a stable
             // order for paging; the count and the page are two separate queries.
@@ -422,6 +438,14 @@
             // offset -1 gives a 400.
             if (offset < 0 || offset > 10_000 || limit is < 1 or > 50)
                 throw new MercadoLibreException("La página solicitada no es válida (máximo 50 ventas por página y desplazamiento 10000).", 400);
+        }
+
+        private static void ValidatePeriod(DateTimeOffset? createdFrom, DateTimeOffset? createdBefore)
+        {
+            // Compares instants, whatever their offsets. With either side missing the comparison
+            // is false, so an open period is accepted.
+            if (createdFrom >= createdBefore)
+                throw new MercadoLibreException("El período solicitado no es válido: la fecha inicial debe ser anterior a la final.", 400);
         }
 
         internal static MercadoLibreOrderDTO Map(MercadoLibreApi.OrderResponse order, long seller)
